A save file that is readable JSON but does not hold what the game expects is accepted as it is. If it has fewer than three slots, logging the loaded data throws. That breaks startup in the persistent game state, and the main menu can also fail on the missing slots. A slot level outside the range the game knows has its own problems: a negative level locks even the first level, and a level past "complete" shows a blank label. Loaded data should be brought back into a valid shape, keeping whatever progress is still usable. Progress should also never be stored past the completed state.

Today `LoadSaveData` trusts any JSON that parses. It only falls back to fresh defaults when `FromJson` throws `ArgumentException`, returns null, or leaves `saveSlots` null. Any other content is used unchanged. At the end of the method the data is always logged through `GameData.ToString`, and that reads `saveSlots[0]`, `[1]` and `[2]` directly. A file whose `saveSlots` array holds one or two entries therefore throws `IndexOutOfRangeException` there. Because `LoadSaveData` runs from `Awake` right after `instance` is set, the rest of startup is skipped. The main menu also indexes slots directly, so it probably fails in the same way.

The second weakness is the slot level. `SaveSlot.LevelDescription` knows 0 to 4, where 4 means "Complete!". `IsLevelUnlocked` compares `levelIndex <= currentSlot.level`. A stored level of -1 makes even index 0 locked, so the slot is stuck. A stored level of 7 unlocks everything but labels the slot with an empty string. Nothing on the load path pulls the level back into range. `RunNextLevel` can also write values past 4 by itself: it stores `currentLevel + 1` whenever that is larger. `LoadLevelWithIndex(4)` sets `currentLevel` to 4, so a later `RunNextLevel` would store 5.

I want one place that defines what valid loaded data looks like, and I want it to live next to `Initialize` on `GameData`. I also want a matching helper on `SaveSlot` for the level range, with the completed value named as a public constant. That way `RunNextLevel` and the repair code share one number instead of each spelling out 4. The count of three slots also gets a name, because `Initialize`, `ToString` and the menu all assume it.

I considered throwing the data away and calling `Initialize` whenever the shape is wrong. The code already does that for null results, which suggests it. But a file with two good slots, or one slot with a bad level, still holds real progress, and discarding it is worse than mending it. So the repair keeps the slots that are there, copying up to three of them. It adds unused slots for the missing ones and drops extras. It replaces any null entry with a new unused `SaveSlot`, although `JsonUtility` probably never produces null entries for a serializable class. Last, it clamps each level into 0 to 4. A new `SaveSlot()` has `inUse` false and level 0, which is the same as the entries `Initialize` builds.

The repair runs only on the branch where parsing succeeded and `saveSlots` is non-null, so it never sees a null array. The fallback path stays exactly as it is, and the repaired data is still not written back until the next `SaveData`. That matches the existing "without writing it back" behaviour. The no-file branch re-enters `LoadSaveData`, so the repair also runs over freshly initialised defaults, where it changes nothing. Lives are left alone, because nothing in the class says which values are invalid.

In `RunNextLevel` the stored value becomes `Math.Min(nextLevel, SaveSlot.kCompletedLevel)`, and the rise-only comparison uses that capped value. The scene that loads is still chosen from the uncapped `nextLevel`, so running on from index 4 still goes to "MainMenu" through `SceneForLevel`'s default. The usual cases behave as before. With `currentLevel` 1 and slot level 3, the slot keeps 3 and index 2 loads. Finishing index 3 stores 4 and loads the menu. The comment above gains one sentence about the cap.

Here are two examples. A file holding `{"saveSlots":[{"inUse":true,"level":2,"lives":5}],"SFX":true}` currently throws while logging, at `saveSlots[1]`. With the repair it yields three slots. Slot 1 is in use at level 2 with 5 lives, and slots 2 and 3 are unused. A slot stored with level -1 currently locks everything. After loading it reads level 0, with "1-1" unlocked and labelled. A slot stored with level 7 becomes 4 and shows "Complete!".

Tests should cover these cases. A one-slot file should load without throwing and give three slots, with the first one intact. A four-slot file should be cut to three. Levels -1 and 7 should clamp to 0 and 4. A well-formed file should come back unchanged. Calling `RunNextLevel` with `currentLevel` 4 should leave the slot at 4 and load "MainMenu".

@@ -24,6 +24,17 @@
     public int  lives;           // current (last) number of lives
 
     private const int kStartLivesCount = 5;
+    /// <summary>
+    /// Highest value level can hold: every level finished, see LevelDescription.
+    /// </summary>
+    public const int kCompletedLevel = 4;
+
+    /// <summary>
+    /// Pulls a level read from disk back into 0 to kCompletedLevel.
+    /// </summary>
+    public void ClampLevel() {
+        level = Math.Max(0, Math.Min(level, kCompletedLevel));
+    }
 
     public override string ToString() {
         return "Slot: " + "In use: " + (inUse ? "Yes" : "No") + "Level: " + level + " Lives: " + lives;
@@ -59,6 +70,30 @@
 public class GameData {
     public SaveSlot[] saveSlots;
     public bool SFX;
+
+    /// <summary>
+    /// Number of slots the menu and ToString expect.
+    /// </summary>
+    public const int kSlotCount = 3;
+
+    /// <summary>
+    /// Brings data read from disk back to the shape Initialize builds: exactly kSlotCount slots,
+    /// none null, each level within 0 to SaveSlot.kCompletedLevel. Existing slots keep their
+    /// progress; missing ones are added unused, extra ones are dropped. saveSlots must not be null.
+    /// </summary>
+    public void Repair() {
+        if (saveSlots.Length != kSlotCount) {
+            SaveSlot[] slots = new SaveSlot[kSlotCount];
+            Array.Copy(saveSlots, slots, Math.Min(saveSlots.Length, kSlotCount));
+            saveSlots = slots;
+        }
+        for (int i = 0; i < saveSlots.Length; i++) {
+            if (saveSlots[i] == null) {
+                saveSlots[i] = new SaveSlot();
+            }
+            saveSlots[i].ClampLevel();
+        }
+    }
 
     public void Initialize() {
         // The default data is exactly three unused slots with SFX on. ToString reads slots 0 to 2
@@ -171,6 +206,10 @@
                         if (gameData == null || gameData.saveSlots == null) {
                                 gameData = new GameData();
                                 gameData.Initialize();
+                        } else {
+                                // Parsed data is mended in memory (slot count, levels) rather
+                                // than discarded, so usable progress survives.
+                                gameData.Repair();
                         }
                 }
                 else
@@ -352,9 +391,12 @@
             // The slot's unlocked level only ever rises, and progress is saved before the next
             // scene loads. Example: currentLevel 1 with slot level 3 keeps 3 and loads index 2.
             // Finishing index 3 stores 4 and loads the main menu. currentSlot must be set.
+            // The stored level never goes past SaveSlot.kCompletedLevel, so running on from
+            // index 4 still stores 4.
             int nextLevel = currentLevel + 1;
-            if (currentSlot.level < nextLevel) {
-                currentSlot.level = nextLevel;
+            int unlockedLevel = Math.Min(nextLevel, SaveSlot.kCompletedLevel);
+            if (currentSlot.level < unlockedLevel) {
+                currentSlot.level = unlockedLevel;
             }
             SaveData();
 
